Tariffs can only be deleted one at a time, and each deletion asks its own confirmation, so clearing out several old tariffs means answering the same question over and over. Let a caller delete a selection with one confirmation that names every tariff in it. One failed deletion should not stop the rest, and success should mean all were deleted. An empty selection should ask nothing and report false. Single deletion must behave as today.

Today deletetarifa takes one DTO, asks msgConfirmacao with the eG() text followed by Descricao, and on a yes runs the BNt() text with Codigo appended. The prompt and the command sit in the same method, so a form with several tariffs selected can only call it in a loop, and the user gets one question per record. What is missing is a way to ask once and then run the command for each record.

I add a public method, deletetarifas, that takes a list of the same DTO, and I let deletetarifa call it with a one-item list. The alternative is to leave deletetarifa alone and write a second prompt and a second command beside it, but then two places would have to agree on how a tariff is deleted. With delegation there is one. The signature of deletetarifa stays as it is, so existing calls keep compiling. The command still runs once per Codigo, in the form already used here, because I don't want to assume that the BNt() text can take more than one key.

Take a tariff with Descricao "Diaria" and Codigo 4, and another with "Semanal" and 7. Under the present lines, deleting both takes two calls and two prompts, one ending in "Diaria" and one in "Semanal". With the new method there is one prompt ending in "Diaria, Semanal", and a yes runs the command for 4 and then for 7. For "Diaria" alone through deletetarifa, joining a single description adds no separator, so the prompt text, the command and the returned value are the same as now.

Three cases need a decision. An empty list would produce a question that names nothing, so it returns false before any prompt. If the command for 4 returns false, I still run the one for 7, since the user agreed to both and the records don't depend on each other; the overall result is then false. The consequence is that false can mean declined, empty or only partly done, so a form should probably reload its list after the call whatever the result. I don't attempt to undo the deletions that worked, because nothing in this method offers that. An exception from the command is not caught, exactly as in the single deletion today, and it would end the loop.

The opening comment of the file describes what the main methods do, so it gets a sentence about deletion by selection. A test should pin down that two tariffs give exactly one confirmation with both descriptions in list order, that declining runs no command, that a failure on the first still runs the second and gives false, that an empty list neither asks nor runs anything, and that deletetarifa keeps its prompt and result. Since objconn is created inside the class, such a test probably needs a real database or some way to replace that object. It still has to be checked whether executarComando shows a message of its own on failure, as several failures would then show several messages.

@@ -6,7 +6,8 @@
  * objconn.Parameters and execute. Consultatarifa loads one row into a DTO and turns the stored tax
  * and reason codes into looked-up values through the private IMPOSTO and motivo helpers.
  * objbindlist and objparameterVenda live on the instance, so Consultatarifa resets both before
- * each use.
+ * each use. deletetarifas removes a selection of records behind a single confirmation, and
+ * deletetarifa is its one-record case.
  */
 using MODEL.Condominio;
 using System;
@@ -184,10 +185,33 @@
         /// </summary>
         public bool deletetarifa(MODEL.Condominio.DTO_condtarifa DTO_condtarifa)
         {
-            if (objconn.msgConfirmacao(BLL.bra.bru.eG() + DTO_condtarifa.Descricao))
-            {
-
-                return objconn.executarComando(BLL.bra.bru.BNt() + DTO_condtarifa.Codigo);
+            return deletetarifas(new List<MODEL.Condominio.DTO_condtarifa> { DTO_condtarifa });
+        }
+
+        /// <summary>
+        /// Asks once, with every description in the prompt, then runs one command per record;
+        /// returns true only when all of them succeed, and false when the prompt is declined.
+        /// </summary>
+        public bool deletetarifas(List<MODEL.Condominio.DTO_condtarifa> lstcondtarifa)
+        {
+            // An empty selection leaves nothing to confirm.
+            if (lstcondtarifa.Count == 0)
+                return false;
+
+            List<string> descricoes = new List<string>();
+            foreach (MODEL.Condominio.DTO_condtarifa tarifa in lstcondtarifa)
+                descricoes.Add(tarifa.Descricao);
+
+            if (objconn.msgConfirmacao(BLL.bra.bru.eG() + string.Join(", ", descricoes.ToArray())))
+            {
+                bool todas = true;
+                // A failed record does not stop the ones after it; it only turns the result false.
+                foreach (MODEL.Condominio.DTO_condtarifa tarifa in lstcondtarifa)
+                {
+                    if (!objconn.executarComando(BLL.bra.bru.BNt() + tarifa.Codigo))
+                        todas = false;
+                }
+                return todas;
             }
             return false;
         }
